A cross-section point starts with a distributed resistance of 1.0, and 1.0 is also a perfectly good value to enter. Code reading a point therefore cannot tell a resistance someone chose from one nobody touched, which matters when section-wide values should apply only where none was given. Let a point report whether its resistance has been given, let callers give it on creation, and let them return a point to the not-given state. Clones must keep the answer. The stored format must not change, so a loaded 1.0 counts as not given.

A point begins with a distributed resistance of 1.0, and the comment on that field says the point keeps the factor until it is set. The property simply returns and stores the number. Nothing records whether a store ever happened, so the moment somebody deliberately enters 1.0 the point looks exactly like one that was never touched. That is the gap I want to close: the value is available, but its origin is not.

It matters because 1.0 is a neutral but legitimate factor. Code that wants to apply a section-wide resistance to points without their own value has only the number to go on. If it treats 1.0 as empty, it overwrites a deliberate choice; if it treats 1.0 as chosen, it never fills anything. Neither guess can be right for both kinds of point, so the point itself has to hold the answer.

The cheapest idea is a property that compares the factor with 1.0. It needs no extra state, but it repeats the wrong guess in a nicer wrapper, because a deliberate 1.0 would still be reported as missing. Another idea is to start the field at NaN or at a negative marker. That would make the distinction visible in the value, but every reader that today gets 1.0 from an untouched point would get something else, and any calculation using it would change.

So I keep the number as it is and put a private boolean, _distrResistanceSet, beside it. The setter of DistributedResistance stores the value and raises the flag, whatever the value is. A read only property, HasDistributedResistance, exposes the flag. The getter still returns the stored factor, so a caller that only reads the resistance sees no difference, and an untouched point created in code still yields 1.0.

Take two points created with the constructor that accepts x and z, and assign 1.0 to the resistance of the second. Under the present lines both return 1.0 and there is nothing further to ask. Under the new lines both still return 1.0, but HasDistributedResistance is false for the first and true for the second. If I assign 0.03 instead, the factor reads 0.03 before and after the change, and the new property answers true.

The starting factor now matters in three places: the field initialiser, the return to the not-given state, and the handling of loaded points. I therefore give it a private constant, UnsetDistrResistance, with the value 1.0. A literal repeated in each place could drift, and then a reset point would differ from a fresh one. The constant is private because callers should ask the property rather than compare numbers themselves.

There has to be a way back as well. Assigning 1.0 through the setter cannot serve, since that is precisely the deliberate case the flag protects. ResetDistributedResistance restores the starting factor and lowers the flag together. Lowering the flag alone would be a trap: a point holding 0.03 would claim that nothing was given while still returning 0.03. Restoring both keeps a reset point equal to a new one in this respect.

Creation in one step comes from a third constructor taking x, z and the resistance. It chains to the two-argument constructor and then assigns through the property, so the rule that any assignment counts as given lives in one place only. The existing constructors keep their signatures. Calls in the program such as new CrossSectionPoint(0, 2) still bind to the two-argument form, and those points correctly report that no resistance was given.

Clone copies private fields directly and so bypasses the setter. If I left it alone, a clone of a point with 0.03 would carry the number but report that none was given, which is worse than having no report at all. It therefore needs one extra assignment for the flag. I do not want to switch it to the property, because that would mark every clone as given, including clones of untouched points. The point list clones its points, so this path is really used.

Serialization needs the most care. DistributedResistance is a data member declared on the property, so the data contract serializer goes through the setter when it reads a point. A point saved with its untouched 1.0 writes that 1.0, and on loading the setter would raise the flag. Without further handling, every point loaded with the element present would claim a given resistance, and the new answer would be worthless for the data where it is probably wanted most.

Writing the flag as a further data member would settle this exactly, but it changes the stored format, and saved data may be read by other versions or tools. I leave the contract alone: HasDistributedResistance carries no DataMember attribute, so it is not written. Instead a method marked OnDeserialized runs once the members are read and lowers the flag when the factor equals the starting one. A loaded 0.03 stays given; a loaded 1.0 counts as not given.

That has a cost I accept and state in the comments: a deliberate 1.0 does not survive a save and load as deliberate. The factor itself is unaffected. I also write the hook so that it only lowers the flag and never raises it. The serializer creates the object without running field initialisers, so if the resistance element is absent the setter never runs, the factor is zero as it is today, and the flag stays false. Deriving the flag purely from inequality with 1.0 would wrongly call that zero a given value.

One consequence remains for callers. Code that copies a resistance from one point to another through the property marks the target as given, even when the source was untouched. That follows from the rule that any assignment counts, and I see no way for the setter to know better. Whether such copying exists elsewhere still has to be checked; where it does, the caller can test the source first and skip the assignment. Numeric results do not change in any case.

A test should pin the cases that a comparison with 1.0 would get wrong. A new point reports false, and assigning 1.0 turns that to true while the factor stays 1.0. The three-argument constructor reports true, also for 1.0. Clones of a given and an untouched point each keep their own answer. After a reset from 0.03 the factor is 1.0 and the report is false. Finally, a round trip through the data contract serializer should give true for 0.03 and false for 1.0, with both factors intact.

@@ -26,9 +26,18 @@
         double _z = 1e-30;
         LANNOLOR.Mike1D.Generic.CrossSectionZone _zone;
         /// <summary>
+        /// The factor a point carries while no distributed resistance has been given.
+        /// </summary>
+        const double UnsetDistrResistance = 1.0;
+        /// <summary>
         /// Distributed resistance starts at 1.0, and a point keeps that factor until it is set.
         /// </summary>
-        double _distrResistance = 1.0;
+        double _distrResistance = UnsetDistrResistance;
+        /// <summary>
+        /// Tells a given factor from the starting one. The factor alone can not do that, since 1.0
+        /// may also be given on purpose.
+        /// </summary>
+        bool _distrResistanceSet;
         double _vegHeight;
         /// <summary>
         /// -1 is the starting user marker, so any other value has been assigned on purpose.
@@ -36,6 +45,7 @@
         int _userMarker = -1;
         /// <summary>
         /// Default constructor. Initialize x and z to tiny (1e-30).
+        /// The distributed resistance counts as not given.
         /// </summary>
         public CrossSectionPoint()
             : base()
@@ -49,6 +59,17 @@
         public CrossSectionPoint(double x, double z)
             : this()
         { _x = x; _z = z; }
+
+        /// <summary>
+        /// Constructor setting the x and z coordinates and the distributed resistance.
+        /// The distributed resistance counts as given, also when it is 1.0.
+        /// </summary>
+        /// <param name="x">x-coordinate to set.</param>
+        /// <param name="z">z-coordinate to set.</param>
+        /// <param name="distributedResistance">Distributed resistance to set.</param>
+        public CrossSectionPoint(double x, double z, double distributedResistance)
+            : this(x, z)
+        { DistributedResistance = distributedResistance; }
 
         /// <summary>
         /// Promised member. Returns a copy/clone of this instance.
@@ -64,6 +85,8 @@
             point._x = _x;
             point._z = _z;
             point._distrResistance = _distrResistance;
+            // Copied as a field, so that a clone of an untouched point still counts as untouched.
+            point._distrResistanceSet = _distrResistanceSet;
             point._vegHeight = _vegHeight;
             point._zone = _zone;
             point._userMarker = _userMarker;
@@ -119,13 +142,46 @@
 
         /// <summary>
         /// Gets or sets the distributed resistance.
+        /// Setting any value, 1.0 included, makes the resistance count as given.
         /// </summary>
         /// <value>The distributed resistance.</value>
         [DataMember(Name = "DistributedResistance")]
         public double DistributedResistance
         {
             get { return _distrResistance; }
-            set { _distrResistance = value; }
+            set
+            {
+                _distrResistance = value;
+                _distrResistanceSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a distributed resistance has been given for this point.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the serialized data. A point that is read with a distributed
+        /// resistance of 1.0 counts as having none given.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if the distributed resistance has been given; <c>false</c> if the point
+        /// 	still carries its starting factor.
+        /// </value>
+        public bool HasDistributedResistance
+        {
+            get { return _distrResistanceSet; }
+        }
+
+        /// <summary>
+        /// Returns the distributed resistance to its starting factor of 1.0, and makes it count
+        /// as not given.
+        /// </summary>
+        public void ResetDistributedResistance()
+        {
+            // Both are restored together, so a point never reports a missing resistance while it
+            // still returns a factor that was given earlier.
+            _distrResistance = UnsetDistrResistance;
+            _distrResistanceSet = false;
         }
 
         /// <summary>
@@ -220,5 +276,21 @@
             get { return theData; }
             set { theData = value; }
         }
+
+        /// <summary>
+        /// Settles whether the distributed resistance counts as given, once all members are read.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void SettleDistributedResistance(StreamingContext context)
+        {
+            // The serializer assigns through the property, also for points that were saved with
+            // their starting factor. The flag is only lowered here, never raised, so input without
+            // a distributed resistance keeps counting as not given.
+            if (_distrResistance == UnsetDistrResistance)
+            {
+                _distrResistanceSet = false;
+            }
+        }
     }
 }
